Building a script tag graph by hand is awkward and easy to get wrong. A caller has to grow the node array itself, track indices, set the root, wrap every member value through a separate capture call, and only learns that a member holds an array, a nested graph or a bad reference when the whole graph is later rejected as a unit. Callers want to build a graph step by step: append object and array nodes, set value and reference members by index, and get an immediate, specific error for each bad step. Graphs built this way must keep the same wire shape.

Today ScriptTagGraph is a plain data holder. It has Nodes, Root and GenerationId, and an internal IsValid check. The check insists on two node shapes. A leaf has an empty TypeName, no members and an array Value. An object has a TypeName, and each of its members holds exactly one of an in-range Reference or a non-array Value. The check then walks from Root and requires every node to be reachable. The rules are strict and well documented, but nothing in the class helps anyone follow them.

The consequence shows in how callers work. They keep a small helper that calls TryCapture and returns the tag with a null-forgiving operator. Then they assemble Node objects with object initialisers and hand the finished graph to TryCapture, which answers only true or false. If a member was given an int array instead of a scalar, or a reference points one past the end, the caller gets a bare false with no hint of which node or member was at fault. The helper also drops the boolean from TryCapture, so a value that cannot be captured silently becomes a null reference.

What I want is a handful of public building methods on the graph itself. There is one to append an object node, one to append an array leaf, one to set a value member and one to set a reference member. Each returns or acts on node indices, because indices are what the wire format uses. Each one checks its own step and throws at once with an exception that names the bad argument. The properties, the Node and Member classes and the JSON shape stay exactly as they are, so a graph built this way serialises the same as one built by hand. The methods are just ordinary public methods, and System.Text.Json only looks at properties, so they do not touch the wire.

I considered the other shape the code suggests, a separate builder type that produces a finished graph. It would duplicate the node bookkeeping and still need to hand back the same Nodes array. Methods on the graph keep one source of truth and work on a graph that was partly filled in by hand. I also considered making TryCapture report a reason. That would change a signature callers depend on and would still only report after the fact. Per-step checks are where the information actually lives.

Appending needs a private helper because Nodes is an array property. I copy it to a local, falling back to an empty array if some caller set it to null. I grow it by one with Array.Resize and store it back. Array.Resize allocates a new array when the length changes, so the shared empty array is never written to. The helper refuses to grow past ScriptTagValue.MaxElements. IsValid already rejects a node count above that, so failing early there is consistent and costs nothing. The new node's index is the old length. Since Root defaults to zero, the first node appended to an empty graph is the root without any extra call, which matches how hand-built graphs in the program probably look.

Adding an object node requires a non-empty type name, because IsValid treats an empty TypeName with no Value as invalid. Adding an array node runs the items through ScriptTagValue.TryCapture. That reuses the existing whitelist and size limits instead of restating them, and a null or unsupported array throws ArgumentException. Because the parameter is typed as Array, a graph can never slip in as a leaf value. An int array that passes capture gets the tag System.Int32[] and an empty TypeName, exactly the leaf shape.

Setting a value member rejects arrays and graphs up front. Members must hold non-array values per IsValid, and ValidateValue refuses the graph wire tag. The method then captures the value and throws if capture fails, for example for a DateTime or a string longer than MaxCharacters. A null value is allowed. TryCapture turns it into the null tag with a JSON null. ValidateValue accepts that, since the kind is not Undefined, TryRestore returns true with a null result, and "is Array" is false, which matches the non-array expectation. Setting a member with a name that already exists replaces it through the dictionary indexer, which is the natural meaning of set.

Setting a reference member checks that the target index lies within the current node count. A reference to a node that does not exist yet is caught immediately, not at capture time. Cycles remain allowed, as IsValid allows them, so a node may refer to itself or to an earlier node.

Both member setters go through a private lookup that checks the node index, that the node is non-null, and that it is an object node. It must have a TypeName, no Value, and a non-null Members dictionary. Setting a member on an array leaf throws InvalidOperationException, because IsValid requires leaves to have no members. Bad indices throw ArgumentOutOfRangeException and bad names or values throw ArgumentException. That keeps the three kinds of mistake distinguishable.

These methods deliberately do not try to enforce everything. The shared element and character budgets and reachability from Root are whole-graph properties. A half-built graph is naturally unreachable in places. So IsValid still runs when the graph is captured, and I will say so in its summary and in the file header so nobody assumes the builders make capture infallible. The Nodes property also gets a short note that the building methods append to it.

Here is a worked example. On an empty graph, AddObject("Request") returns 0. SetValue(0, "Url", "http://example") stores a member whose tag is System.String. AddArray(new[] { 1, 2 }) returns 1, and SetReference(0, "Ids", 1) links them. Capturing the graph then passes. The element count is 2 nodes plus 2 members plus 2 array items, 6 in all, and the walk from index 0 reaches index 1. Today the same graph needs five object initialisers, two explicit TryCapture calls and manual index arithmetic.

Here is a failing example. Today, a member given Tag(new[] { 3 }) builds without complaint, and the later TryCapture of the whole graph returns false. With the new methods, SetValue(0, "Ids", new[] { 3 }) throws ArgumentException naming the value at the moment it is called. SetValue(1, "X", 5) on the array leaf throws InvalidOperationException. SetReference(0, "Next", 7) on a two-node graph throws ArgumentOutOfRangeException.

Nothing existing changes behaviour. TryCapture, TryRestore, IsValid and WithinLimits keep their logic. The DateTime rejection still holds, and every existing call compiles and returns what it returns today. No imports are needed, since Array.Resize and the exception types live in System, which is already imported.

Tests should pin down several things. A built graph round-trips through TryCapture and TryRestore with the same node shapes, and the first appended node is the root. Array values are refused as members, and member setters are refused on leaves. Out-of-range node and target indices throw the range exception, an empty type name or member name throws, a null member value is accepted, and appending past MaxElements nodes throws. One more case is worth having: a graph built with a dangling, unreachable node still fails capture, showing that the final check is unchanged.

@@ -4,7 +4,9 @@
  * outcomes. ScriptTagValue turns null, a whitelist of primitive types and their arrays, or a
  * ScriptTagGraph into a type tag plus JsonElement. It restores them only after size checks.
  * ScriptTagGraph models an object graph as indexed nodes whose members hold either a node
- * reference or a tagged value.
+ * reference or a tagged value. A graph can also be built in place: nodes are appended by index
+ * and members are set one at a time, each step checked as it happens, while the whole-graph
+ * budgets and reachability are still checked when the graph is captured.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +97,34 @@
 
 	public Guid GenerationId { get; set; }
 
+	/// <summary>
+	/// Node table addressed by index. AddObject and AddArray append to it, so the first node
+	/// appended to an empty graph sits at index zero, which is the default Root.
+	/// </summary>
 	public Node[] Nodes { get; set; } = Array.Empty<Node>();
 
 	public int Root { get; set; }
+
+	/// <summary>
+	/// Appends an object node with the given type name and returns its index.
+	/// </summary>
+	public int AddObject(string typeName)
+	{
+		if (string.IsNullOrEmpty(typeName))
+			throw new ArgumentException("An object node needs a type name.", nameof(typeName));
+		return Append(new Node { TypeName = typeName });
+	}
+
+	/// <summary>
+	/// Appends an array leaf node holding the captured items and returns its index. The array
+	/// must be of a supported element type and within the size limits.
+	/// </summary>
+	public int AddArray(Array items)
+	{
+		if (items is null || !ScriptTagValue.TryCapture(items, out var captured))
+			throw new ArgumentException("The array type or size is not supported.", nameof(items));
+		return Append(new Node { Value = captured });
+	}
 
 	/// <summary>
 	/// Runs two passes. First, each node must be either a leaf with an empty TypeName, no members
@@ -105,7 +132,8 @@
 	/// in-range Reference or a non-array Value. Nodes, members and array items share the
 	/// MaxElements budget, and names, keys and JSON text share MaxCharacters. Second, a
 	/// breadth-first walk from Root must reach every node; cycles pass because visited indices are
-	/// skipped.
+	/// skipped. The building methods keep each node in one of these shapes, but the shared budgets
+	/// and reachability are only checked here.
 	/// </summary>
 	internal bool IsValid()
 	{
@@ -159,6 +187,30 @@
 	}
 
 	/// <summary>
+	/// Sets a value member on an object node, replacing any member of the same name. The value
+	/// must be null or a supported non-array value; arrays belong in their own node.
+	/// </summary>
+	public void SetValue(int node, string name, object? value)
+	{
+		var target = GetObject(node, name);
+		if (value is Array || value is ScriptTagGraph || !ScriptTagValue.TryCapture(value, out var captured))
+			throw new ArgumentException("The member value is not a supported non-array value.", nameof(value));
+		target.Members[name] = new Member { Value = captured };
+	}
+
+	/// <summary>
+	/// Sets a member on an object node that refers to another node by index, replacing any member
+	/// of the same name. Cycles are allowed.
+	/// </summary>
+	public void SetReference(int node, string name, int reference)
+	{
+		var target = GetObject(node, name);
+		if (reference < 0 || reference >= Nodes.Length)
+			throw new ArgumentOutOfRangeException(nameof(reference));
+		target.Members[name] = new Member { Reference = reference };
+	}
+
+	/// <summary>
 	/// Charges the tag and raw JSON length to the character budget, restores the value through
 	/// TryRestore, and requires an array exactly when array is true, charging its length to the
 	/// element budget.
@@ -173,6 +225,29 @@
 		if (restored is Array items)
 			elements += items.Length;
 		return elements <= ScriptTagValue.MaxElements;
+	}
+
+	private int Append(Node node)
+	{
+		var nodes = Nodes ?? Array.Empty<Node>();
+		if (nodes.Length >= ScriptTagValue.MaxElements)
+			throw new InvalidOperationException("The graph already holds the maximum number of nodes.");
+		Array.Resize(ref nodes, nodes.Length + 1);
+		nodes[^1] = node;
+		Nodes = nodes;
+		return nodes.Length - 1;
+	}
+
+	private Node GetObject(int node, string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A member needs a name.", nameof(name));
+		if (Nodes is null || node < 0 || node >= Nodes.Length || Nodes[node] is null)
+			throw new ArgumentOutOfRangeException(nameof(node));
+		var target = Nodes[node];
+		if (target.Value is not null || string.IsNullOrEmpty(target.TypeName) || target.Members is null)
+			throw new InvalidOperationException("Members can only be set on object nodes.");
+		return target;
 	}
 
 	public sealed class Node
